An existing forwarding pair cannot be changed in place. To correct one end, the user has to delete the row, pick both groups again and add a new pair, which then lands at the end of the list. Selecting a row should show its two groups in the selection lists, and the user should be able to overwrite that row, in its position, with the groups now chosen. This should be possible only with exactly one row and both groups selected, and the row should stay visibly marked meanwhile. After a reload or a deletion, neither adding nor overwriting may be offered without the selections it needs.

The control shows pairs as rows in listViewZNWeiterschaltung, and the only thing it lets me do to a row is delete it. New pairs come from the two list boxes: the Add handler builds a ListViewItem and calls Items.Add, so every pair goes to the end. Nothing connects a row back to the list boxes. The row selection handler looks at the number of selected rows and does nothing with it beyond switching buttonDelete.

Take three rows, the first being "[G12] Gleis 3" to "[G14] Gleis 5", where the target should have been "[G20] Gleis 7". Today I delete that row, find G12 again in the from list, find G20 in the to list, and press Add. The corrected pair is now third instead of first. The order of the rows is probably the order in which the pairs are written back to the object, so a small correction can quietly reorder the stored list as well as being tedious.

What I want is an overwrite action that works on the selected row. Changing one end should mean changing one list selection, so selecting a row has to load its pair into the list boxes first. Without that the user would still have to look up the end that is already right, which is half of the annoyance.

The obvious alternative is to keep delete and add and give the user up and down buttons to repair the order afterwards. That makes the correction longer, not shorter. Another is to edit the cell text directly in the list view, but a row must carry a bracketed ID, and free typing would let in IDs that belong to nothing. Choosing from the list boxes keeps the text in the form the control already produces.

To find the list entry for a row I compare IDs and not whole strings. For "[G12] Gleis 3" the closing bracket is at index 4, so taking three characters from index 1 gives "G12", and the first list entry with that ID is selected. A whole-text comparison would also work as long as both texts carry the same name, but the ID is what identifies the group, and the name is only there for the reader.

Two cells need care. An empty cell has no bracket, so GetIdFromItemText returns an empty string before any index arithmetic, and FindIndexById answers -1. The same answer comes back for an ID that is not among the candidates. Assigning -1 to SelectedIndex clears that list, which is right: it shows that this end has no selectable group, and overwriting stays unavailable until the user picks one. The row itself is not touched by being selected.

I load the pair only when exactly one row is selected. With several rows there is no single pair to show, so the list boxes keep what they have, and deletion stays available as it is now. With no row selected I also leave the lists alone, so that a pair chosen for adding survives a click into empty space. The price is that clicking a single row replaces a choice made earlier in the lists. I accept that, because the row is meant to be the starting point.

The rule for the buttons now depends on three selections, and today the two list handlers each carry their own copy of the part concerning Add. I would rather not write a third condition twice, so UpdatePairButtons holds both rules: Add needs a group in each list, and Replace needs the same plus one selected row. Both list handlers and the row handler call it. The row handler has to call it itself, because assigning an unchanged SelectedIndex probably raises no event, and two rows may share the same pair.

The reload is a place where the present state is already doubtful. After the lists are refilled nothing is selected, and the code there switches off the two goto buttons but says nothing about buttonAdd. Clearing a list box's items probably does not raise SelectedIndexChanged, so Add can stay enabled with no selection behind it. Calling UpdatePairButtons at that point settles Add and Replace together. Old rows may still be selected at that moment, but with both lists at -1 neither button can be enabled.

Deletion needs the same attention. I do not want to depend on whether removing a selected item raises the selection event. If it does not, Replace would stay enabled with no row selected, and reading the first selected item would then throw. So the delete handler refreshes the button state itself after EndUpdate. The pair of the deleted row remains chosen in the lists, which keeps Add usable and does no harm.

The overwrite handler takes the one selected item and writes the two list texts into its first two sub-items. The item object stays the same, so its position stays the same. In the example, selecting the first row selects G12 and G14, choosing G20 in the to list and pressing the new button leaves "[G12] Gleis 3" to "[G20] Gleis 7" in first place, and ValueChanged becomes true. If both texts already match the row, the handler does nothing, so pressing the button without a real change does not raise a question about unsaved values later.

There is a visual detail that matters for this way of working. A WinForms ListView hides its selection when it loses focus by default, and focus moves to a list box as soon as the user picks a different group. The user would then press a button that overwrites a row no longer marked. Setting HideSelection to false on the list view keeps the target visible, though greyed, and affects nothing else.

The new button sits to the right of buttonAdd at the same height, at x 503 with a width of 201, so the existing buttons do not have to move. It starts disabled like the other two, and its German caption says that the selected row is replaced by the selection. No public member changes its signature. The main form sets up its panels with Init, then SetObjRef, and binds CheckValueChanged and SetValuesToObj, and that sequence probably serves this control too and keeps working.

A test should pin the position and content of an overwritten row, and that the other rows keep theirs. It should check that selecting a row with an empty or unknown end leaves that list without a selection and Replace disabled. It should also cover two selected rows, overwriting with an identical pair leaving ValueChanged as it was, and both buttons being disabled after a reload that follows an active selection. Deleting the selected row should leave Add enabled and Replace disabled.

@@ -37,6 +37,7 @@
 		private System.Windows.Forms.ListBox listBoxNachGleis;
 		private System.Windows.Forms.Button buttonDelete;
 		private System.Windows.Forms.Button buttonAdd;
+		private System.Windows.Forms.Button buttonReplace;
 		private System.Windows.Forms.Button buttonNachGleis;
 		private System.Windows.Forms.Button buttonGotoVonGleis;
 		/// <summary> 
@@ -127,7 +128,9 @@
 						listBoxNachGleis.Items.Add("[" + gruppe.ID + "] " + gruppe.Name);
 					}
 				}
-				// Nothing is selected after the refill, so the goto buttons start disabled.
+				// Nothing is selected after the refill, so the Add, Replace and goto buttons start
+				// disabled.
+				UpdatePairButtons();
 				buttonNachGleis.Enabled = false;
 				buttonGotoVonGleis.Enabled = false;
 
@@ -277,56 +280,83 @@
 		private void listViewZNWeiterschaltung_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			ListView.SelectedListViewItemCollection items = this.listViewZNWeiterschaltung.SelectedItems;
-			if (null != items)
-			{
-				if (items.Count > 0)
-				{
-					// Delete is enabled only while at least one row is selected.
-					this.buttonDelete.Enabled = true;
-				}
-				else
-				{
-					this.buttonDelete.Enabled = false;
-				}
+			// Delete is enabled only while at least one row is selected.
+			this.buttonDelete.Enabled = (items.Count > 0);
+
+			// A single selected row is the starting point for Replace, so its pair is shown in the
+			// list boxes. With no row or several rows the list boxes keep their selection.
+			if (1 == items.Count)
+			{
+				ListViewItem item = items[0];
+				listBoxVonGleis.SelectedIndex = FindIndexById(listBoxVonGleis, item.SubItems[0].Text);
+				listBoxNachGleis.SelectedIndex = FindIndexById(listBoxNachGleis, item.SubItems[1].Text);
+			}
+			UpdatePairButtons();
+		}
+
+		/// <summary>
+		/// Enables Add if both lists have a selection, and Replace if in addition exactly one row
+		/// is selected.
+		/// </summary>
+		private void UpdatePairButtons()
+		{
+			bool bPairSelected = (-1 != listBoxVonGleis.SelectedIndex && -1 != listBoxNachGleis.SelectedIndex);
+
+			this.buttonAdd.Enabled = bPairSelected;
+			this.buttonReplace.Enabled = (bPairSelected && 1 == listViewZNWeiterschaltung.SelectedItems.Count);
+		}
+
+		/// <summary>
+		/// Returns the ID from a "[ID] Name" text, or an empty string for an empty cell.
+		/// </summary>
+		private static string GetIdFromItemText(string strText)
+		{
+			if (string.IsNullOrEmpty(strText))
+			{
+				return "";
+			}
+			return strText.Substring(1, strText.IndexOf(']') - 1);
+		}
+
+		/// <summary>
+		/// Returns the index of the list entry with the same ID as the given row text, or -1 if
+		/// the text is empty or its ID is not among the entries.
+		/// </summary>
+		private static int FindIndexById(ListBox listBox, string strRowText)
+		{
+			string strId = GetIdFromItemText(strRowText);
+			if (strId.Length > 0)
+			{
+				for (int i = 0; i < listBox.Items.Count; i++)
+				{
+					if (strId == GetIdFromItemText(listBox.Items[i].ToString()))
+					{
+						return i;
+					}
+				}
+			}
+			return -1;
+		}
+
+		private void listBoxVonGleis_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Add and Replace need a selection in both lists; the goto button needs only its own
+			// list.
+			UpdatePairButtons();
+			if (-1 != listBoxVonGleis.SelectedIndex)
+			{
+				this.buttonGotoVonGleis.Enabled = true;
 			}
 			else
 			{
-				this.buttonDelete.Enabled = false;
-			}
-		}
-
-		private void listBoxVonGleis_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			// Add needs a selection in both lists; the goto button needs only its own list.
-			if (-1 != listBoxVonGleis.SelectedIndex && -1 != listBoxNachGleis.SelectedIndex)
-			{
-				this.buttonAdd.Enabled = true;
-			}
-			else
-			{
-				this.buttonAdd.Enabled = false;
-			}
-			if (-1 != listBoxVonGleis.SelectedIndex)
-			{
-				this.buttonGotoVonGleis.Enabled = true;
-			}
-			else
-			{
 				this.buttonGotoVonGleis.Enabled = false;
 			}
 		}
 
 		private void listBoxNachGleis_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Mirrors the from-list handler so both orders of selecting enable Add.
-			if (-1 != listBoxVonGleis.SelectedIndex && -1 != listBoxNachGleis.SelectedIndex)
-			{
-				this.buttonAdd.Enabled = true;
-			}
-			else
-			{
-				this.buttonAdd.Enabled = false;
-			}
+			// Mirrors the from-list handler so both orders of selecting enable Add and Replace.
+			UpdatePairButtons();
 			if (-1 != listBoxNachGleis.SelectedIndex)
 			{
 				this.buttonNachGleis.Enabled = true;
@@ -353,6 +383,24 @@
 			this.listViewZNWeiterschaltung.Items.Add(item);
 
 			this.ValueChanged = true;
+		}
+
+		private void buttonReplace_Click(object sender, System.EventArgs e)
+		{
+			// The button is enabled only with one selected row and a selection in both lists.
+			ListViewItem item = listViewZNWeiterschaltung.SelectedItems[0];
+			string strVonSubkomponente = listBoxVonGleis.SelectedItem.ToString();
+			string strNachSubkomponente = listBoxNachGleis.SelectedItem.ToString();
+
+			// Replacing a pair by itself is not an edit.
+			if (item.SubItems[0].Text != strVonSubkomponente || item.SubItems[1].Text != strNachSubkomponente)
+			{
+				// The item is changed in place, so the row keeps its position.
+				item.SubItems[0].Text = strVonSubkomponente;
+				item.SubItems[1].Text = strNachSubkomponente;
+
+				ValueChanged = true;
+			}
 		}
 
 		private void buttonDelete_Click(object sender, System.EventArgs e)
@@ -375,6 +423,8 @@
 			// BeginUpdate/EndUpdate batch the removals into one redraw; ValueChanged is set even
 			// if nothing was selected.
 			this.listViewZNWeiterschaltung.EndUpdate();
+			// The selected rows are gone, so Replace has no target any more.
+			UpdatePairButtons();
 			ValueChanged = true;
 		}
 
@@ -465,6 +515,7 @@
 			this.listBoxNachGleis = new System.Windows.Forms.ListBox();
 			this.buttonAdd = new System.Windows.Forms.Button();
 			this.buttonDelete = new System.Windows.Forms.Button();
+			this.buttonReplace = new System.Windows.Forms.Button();
 			this.groupBoxVonGleis.SuspendLayout();
 			this.groupBoxNachGleis.SuspendLayout();
 			this.SuspendLayout();
@@ -501,6 +552,7 @@
             this.columnHeader2});
 			this.listViewZNWeiterschaltung.GridLines = true;
 			this.listViewZNWeiterschaltung.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.listViewZNWeiterschaltung.HideSelection = false;
 			this.listViewZNWeiterschaltung.Location = new System.Drawing.Point(16, 14);
 			this.listViewZNWeiterschaltung.Name = "listViewZNWeiterschaltung";
 			this.listViewZNWeiterschaltung.Size = new System.Drawing.Size(246, 357);
@@ -611,12 +663,25 @@
 			this.buttonDelete.UseVisualStyleBackColor = false;
 			this.buttonDelete.Click += new System.EventHandler(this.buttonDelete_Click);
 			// 
+			// buttonReplace
+			// 
+			this.buttonReplace.BackColor = System.Drawing.SystemColors.Control;
+			this.buttonReplace.Enabled = false;
+			this.buttonReplace.Location = new System.Drawing.Point(503, 286);
+			this.buttonReplace.Name = "buttonReplace";
+			this.buttonReplace.Size = new System.Drawing.Size(201, 38);
+			this.buttonReplace.TabIndex = 19;
+			this.buttonReplace.Text = "Selektierte Zeile durch Auswahl ersetzen";
+			this.buttonReplace.UseVisualStyleBackColor = false;
+			this.buttonReplace.Click += new System.EventHandler(this.buttonReplace_Click);
+			// 
 			// ZugnummernWeiterschaltung
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.SystemColors.Window;
 			this.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.Controls.Add(this.buttonReplace);
 			this.Controls.Add(this.buttonDelete);
 			this.Controls.Add(this.buttonAdd);
 			this.Controls.Add(this.groupBoxNachGleis);
